The phone, invitor and password dialogs opened from the settings screen have no tie to it once they exist. Asking for the same one twice stacks two copies, and leaving settings by return or logout leaves any of them on screen, so a dialog for the old account can outlive it.

Each dialog should be open at most once, with a repeated request bringing the open one to the front. All of them should close when settings closes either way. A bind dialog should also go once its phone or invitation code turns out to be bound already.

The settings screen opens its child dialogs through the static CreatDlg, which instantiates a prefab, names the object after it and parents it under UIRootManager.Instance.transPopWindow. The reference lives in a local variable and is gone when the method returns. From then on the screen cannot tell whether a dialog is open, cannot raise it and cannot close it. All three faults I want to fix come from that one lost reference.

The first fault is stacking. OnClick_BindMoblie and OnClick_ChangePassword call CreatDlg with no check for a dialog that is already open, so every such call adds an object. For those two the open dialog probably covers the buttons. The invitor dialog is more exposed, because it opens from QueryInvitationCodeCallback, when an answer comes back from the server. Two quick taps probably send two queries, and each answer acts on its own.

Take two answers whose invitationcode is an empty string. Under the present lines each one reaches CreatDlg with prefabBindInvitor, and two identical dialogs lie on top of each other; closing the upper one uncovers its twin. Under the new lines the first answer opens the dialog and records it, and the second finds that record, activates the same object and moves it to the last sibling position. One dialog exists after both.

The second fault is lifetime. The dialogs sit under the pop-window root, not under the settings object, so destroying the settings object does not take them along. OnClick_Return shows transCall again and destroys the screen without touching them, and QuitGame destroys the screen and goes on to DeleteAccountInfo and ResetAllClient. If an invitor answer arrives while the logout question is up, the bind dialog opens, and confirming the logout leaves it standing over the main panels for an account that is no longer there.

Parenting the dialogs under the settings object would fix the lifetime for free, but it changes where they are drawn and which objects cover them, and other code probably looks for open dialogs under transPopWindow. I leave the parent alone and have the screen remember what it opened. Searching transPopWindow by name is the other cheap route, since the objects carry the prefab name, but it would also catch a dialog that some other screen opened from the same prefab. This screen should close only its own.

For the record I use a small nested class, OpenedDlg, holding the prefab and the instance, kept in a list. A dictionary keyed by prefab looks tidier, but a null key throws, and the branch for a phone that is already bound has to work even when prefabBindMoblie is not assigned. With the list, a lookup for a null prefab simply finds nothing and the message still appears. There are three prefabs at most, so a linear search costs nothing worth mentioning.

Dialogs probably close by destroying themselves, and the settings screen is not told. I do not want to add a callback to each of them, so FindOpenedDlg first drops every entry whose object compares equal to null, which is how Unity presents a destroyed object. After the user closes the password dialog and taps the row again, the stale entry is swept out and a fresh dialog is created, as happens now. If a dialog hides itself instead, OpenDlg activates it again before raising it, so the row does not go dead.

CreatDlg is public and static, so other screens may use it. It keeps its signature and its effect: one new instance per call, under the same parent, and no record of it. I considered having it return the object, but that would break any place that passes it as a delegate returning nothing. The shared body moves to a private InstantiateDlg that does return the object, CreatDlg calls that, and the tracked path goes through a private OpenDlg on the instance. This also keeps the tracking out of static state, where it would survive from one settings screen to the next.

The third fault is a bind dialog that has become pointless. Suppose the first answer carries an empty code and the second carries "A1B2". At present the first opens the dialog, and the second only shows 您的账号已经绑定邀请码：A1B2 while the form still invites the user to enter a code. With the new lines the second answer closes the form and then shows that same message. The phone row gets the same treatment: when phonenum is set, an open phone dialog is closed before the masked number is shown. The message texts do not change, and neither does the test on phonenum or on the code.

Closing everything could sit in OnDestroy, which would cover any way the object disappears. I prefer explicit calls at the two exits the user takes. OnDestroy also runs when a scene is torn down, where closing dialogs is pointless, and on logout it would not run until Unity actually destroys the screen, after the account data has been cleared. Calling CloseAllDlgs just before the screen is destroyed in QuitGame puts the request ahead of that clearing and keeps the order readable. In OnClick_Return it comes first, before the calling panel is shown again.

Destroy takes effect at the end of the frame, so a closed dialog still exists briefly. CloseDlg therefore removes the entry from the list at once, and CloseAllDlgs clears the whole list, so nothing requested afterwards can find an object that is about to vanish. The global listener also leaves settings through OnClick_Return, so that path gains the same clean-up without any change on its side.

What I deliberately leave alone is having two different dialogs open together. If the password dialog is open when an invitor answer arrives, the invitor dialog still opens in front of it. Limiting settings to one dialog overall would throw away whatever the user is typing because of a late reply, which is worse than the overlap. The logout question is not tracked either: the confirm helper creates it, and it presumably closes itself. One point still to be checked is that none of the three dialogs relies on its own close button to release something, since these closes go straight to Destroy.

Tests should pin down counts under the pop-window root. Calling OnClick_ChangePassword twice leaves one dialog, and destroying it, letting a frame pass and calling again yields a new one. Two empty invitation answers leave one invitor dialog, and an empty answer followed by a filled one leaves none. With a dialog open, OnClick_Return and QuitGame each leave none a frame later. Opening the password dialog and then the phone dialog should leave both, with the phone one last, and a second password request should move the password one last. A direct call to CreatDlg made twice should still give two objects, which guards the behaviour other screens may rest on.

@@ -2,13 +2,15 @@
  * Settings screen that takes the place of a calling panel while it is open: CreatSetupDlg hides
  * transCall, and OnClick_Return shows it again before destroying the dialog. It keeps the push
  * toggle in step with the value saved under the "push" key and opens the bind, password and
- * invitor dialogs under the pop-window root. On logout it resets local and shared state, then
- * refreshes the main panels.
+ * invitor dialogs under the pop-window root. Those dialogs belong to this screen: each is open at
+ * most once, and all of them close when the screen is left by return or logout. On logout it also
+ * resets local and shared state, then refreshes the main panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using LitJson;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class SetupDlg : MonoBehaviour
@@ -19,7 +21,17 @@
 	public GameObject prefabClearCache;
 	public GameObject prefabBindInvitor;
 
+    // A dialog opened by this screen, together with the prefab it was made from.
+    class OpenedDlg
+    {
+        public GameObject prefab;
+        public GameObject obj;
+    }
+
     Transform transCall;
+    // In opening order, at most one entry per prefab. The dialogs do not report being closed, so
+    // an entry can hold a destroyed object until FindOpenedDlg drops it.
+    List<OpenedDlg> openedDlgs = new List<OpenedDlg>();
 
     void Start()
 	{
@@ -51,6 +63,9 @@
     }
     public void OnClick_Return()
 	{
+		// The dialogs hang under the pop-window root, so destroying this screen does not take
+		// them along.
+		CloseAllDlgs ();
         if( transCall )
         {
             transCall.gameObject.SetActive(true);
@@ -71,6 +86,8 @@
 	{
 		if( !string.IsNullOrEmpty(NetManager.Instance().userData.phonenum) )
 		{
+            // A bind dialog that is still open has nothing left to bind.
+            CloseDlg(prefabBindMoblie);
             // The pattern keeps the first three and last four of eleven digits, e.g. 12345678901
             // becomes 123****8901.
             CommonFunc.ShowMessage("已绑定手机："+Regex.Replace(NetManager.Instance().userData.phonenum, @"(\d{3})\d{4}(\d{4})", "$1****$2"), 2f, null);
@@ -78,7 +95,7 @@
 		}
 		if( prefabBindMoblie )
 		{
-			CreatDlg (prefabBindMoblie);
+			OpenDlg (prefabBindMoblie);
 		}
 	}
 	public void OnClick_BindInvitor()
@@ -89,11 +106,13 @@
 	public void QueryInvitationCodeCallback(JsonData jsData)
 	{
 		// Response to SendqueryInvitationCodeService: an empty code opens the binding dialog,
-		// otherwise the bound code is only displayed.
+		// otherwise the bound code is displayed and a binding dialog left open by an earlier
+		// response is closed. Several responses can arrive when the row is tapped repeatedly.
 		string invitationcode = (string)jsData ["invitationcode"];
 		if (string.IsNullOrEmpty (invitationcode)) {
-			CreatDlg (prefabBindInvitor);
+			OpenDlg (prefabBindInvitor);
 		} else {
+			CloseDlg (prefabBindInvitor);
 			CommonFunc.ShowMessage(string.Format("您的账号已经绑定邀请码：{0}",invitationcode));
 		}
 	}
@@ -102,7 +121,7 @@
 	{
 		if( prefabChangePassword )
 		{
-			CreatDlg (prefabChangePassword);
+			OpenDlg (prefabChangePassword);
 		}
 	}
 
@@ -124,6 +143,8 @@
         mainPanelDlg.ExchangePanel(MainPage.Encyclopedia);
 
         NetManager.Instance ().systemConfigData.isOpenGame = false;
+		// Closed before the account data is cleared, so no dialog of the old account stays behind.
+		CloseAllDlgs ();
 		GameObject.Destroy (this.gameObject);//删除当前窗口
         CommonFunc.DeleteAccountInfo();//删除账号本地记录
         NetManager.Instance().ResetAllClient();
@@ -154,13 +175,73 @@
         }
 	}
 
+	// Opens the dialog made from prefab, or brings it to the front when it is already open.
+	void OpenDlg(GameObject prefab)
+	{
+		OpenedDlg opened = FindOpenedDlg (prefab);
+		if( opened != null )
+		{
+			// The dialog may have been hidden instead of destroyed, so it is activated as well.
+			opened.obj.SetActive (true);
+			opened.obj.transform.SetAsLastSibling ();
+			return;
+		}
+
+		opened = new OpenedDlg ();
+		opened.prefab = prefab;
+		opened.obj = InstantiateDlg (prefab);
+		openedDlgs.Add (opened);
+	}
+
+	// Closes the dialog made from prefab. Does nothing when this screen has none open.
+	void CloseDlg(GameObject prefab)
+	{
+		OpenedDlg opened = FindOpenedDlg (prefab);
+		if( opened == null )
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the entry is removed right away.
+		openedDlgs.Remove (opened);
+		GameObject.Destroy (opened.obj);
+	}
+
+	// Closes every dialog this screen has opened, the latest first.
+	void CloseAllDlgs()
+	{
+		for (int i = openedDlgs.Count - 1; i >= 0; i--)
+		{
+			if( openedDlgs[i].obj )
+			{
+				GameObject.Destroy (openedDlgs[i].obj);
+			}
+		}
+		openedDlgs.Clear ();
+	}
+
+	// Returns the entry of the open dialog made from prefab, or null when there is none.
+	OpenedDlg FindOpenedDlg(GameObject prefab)
+	{
+		// Unity compares a destroyed object equal to null, which marks the dialogs closed since
+		// the last call.
+		openedDlgs.RemoveAll (dlg => dlg.obj == null);
+		return openedDlgs.Find (dlg => dlg.prefab == prefab);
+	}
+
+	// Creates a dialog that no settings screen keeps track of: every call adds a new one.
 	public static void CreatDlg(GameObject prefab)
+	{
+		InstantiateDlg (prefab);
+	}
+
+	static GameObject InstantiateDlg(GameObject prefab)
 	{
 		GameObject obj;
 		obj = GameObject.Instantiate(prefab);
 		obj.name = prefab.name;
-        obj.transform.SetParent(UIRootManager.Instance.transPopWindow, false);
-    }
+		obj.transform.SetParent(UIRootManager.Instance.transPopWindow, false);
+		return obj;
+	}
 
     public static void CreatSetupDlg(Transform transCall, Transform transParent, GameObject prefab)
     {
